The learner panel repeats itself in several places, which makes it easy to change one copy and forget another. The free-slot scan is written out once when adding a learner and again when filling the list. The same save call to the user list appears in both the add and delete handlers. The seven label and value pairs on the right are drawn line by line with hand-set heights. Both frames are drawn with identical boilerplate. The fixed limit of ten learners is scattered as a bare number. Each of these should live in one place, and nothing visible or saved should change.

The panel keeps up to ten learner rows in f1.stringi.strDaneUserow and does three jobs with them: it draws the picked row on the right, it adds or deletes rows, and it refills ListaUserow. Each job contains code that already exists elsewhere in the class, sometimes almost word for word. Tidying it now keeps later changes to the row layout or the slot count from drifting between copies.

The clearest case is the scan for the first empty name. Dodaj_MouseUp loops over slots 0 to 9, stops at the first slot whose name is "" and remembers it as iFreeID. WypelnijListe runs the same loop to find iWykonany, then turns "none found" into 10 in a separate if. Both ask the same question: how many filled slots come before the first empty one. I give that question one private method, IleUserow, which returns the index of the first empty name or MAX_USEROW when every slot is filled. WypelnijListe then reduces to a single assignment. Dodaj_MouseUp takes iFreeID as that count when it is below MAX_USEROW, and -1 otherwise.

The duplicate check in Dodaj_MouseUp needs care, because the old loop tests for a duplicate before it tests for emptiness. That means it also compares the text against the empty slot itself. In the new form I check only the rows before the count. Those are exactly the rows the old loop compared, except for the empty slot. The empty slot's name is "", so it can match only when WprowadzImie.Text is "". The condition already rejects that case through WprowadzImie.Text!="", with the same message strPodpowiedzi[0]. The set of accepted and rejected names is therefore unchanged.

Take rows 0 to 2 holding "Ala", "Ela" and "Iza", and the new name "Ola". Today the loop finds no match in rows 0 to 2, reaches row 3, sees "" and sets iFreeID to 3. Under the new lines IleUserow returns 3, iFreeID becomes 3, rows 0 to 2 are compared and none matches, so "Ola" lands in row 3 as before. With an empty text box, today bTaki turns true at row 3 and the message appears. Under the new lines bTaki stays false, but the empty-text test still fails, so the same message appears and nothing is added. With all ten slots filled, both versions leave iFreeID at -1.

The second duplicate is the save. Both handlers build f1.strStart plus "/Data/userlist.xml" and pass strDaneUserow to ZapiszXML, spread over four lines. I move that into ZapiszListe, so the path is spelled once. The stored format and the file location stay exactly as they are, because the same call with the same arguments happens inside.

The number ten stands bare in Dodaj_MouseUp, in Usun_MouseUp (both as the loop bound and as the index of the spare row that gets blanked), and three times in WypelnijListe. I name it MAX_USEROW as a class constant. Row 10 stays the spare row, since MAX_USEROW is 10. The delete loop still runs while i<MAX_USEROW and copies row i+1 into row i, so row 9 still ends up sharing the blanked spare array. The existing comment about rows 9 and 10 stays true. ILE_DANYCH remains what it was. I do not touch its doc comment, because it still describes row 10 correctly.

Draw is the largest block. It draws seven gold labels from strPodpowiedzi at indices 16, 17, 18, 19, 20, 21 and 35. Their heights are 20, 60, 110, 160, 210, 260 and 310. Each label is followed, when iIndex>-1, by the matching cell of the picked row in silver at exactly twenty pixels lower: 40, 80, 130, 180, 230, 280 and 330. Since that offset is constant, two small static tables hold the label indices and the label heights. One loop then draws the label and, if a learner is picked, the value at the label height plus 20. The x position stays 350+iStart. The loop draws label, value, label, value in the same order as today.

Cell 5 is the exception: it holds seconds and is shown as minutes and seconds, with a try/catch that writes "0" back into the table when the text does not convert. I lift that into OpisCzasu, which returns the finished text instead of drawing it. In the loop, cell 5 takes its text from OpisCzasu, and every other cell takes the raw string. For "125", Math.Floor(125/60) gives 2 and 125-120 gives 5, so both old and new code draw "2 min 5 s" at height 280. For "abc", the conversion throws, the cell is reset to "0", and "0 min 0 s" is drawn at 280 in both. The only difference is that DrawString now sits outside the try. It never threw for ordinary text, so nothing observable changes. The comment explaining the split moves to the new method's summary with the same example.

The two frames are drawn with the same six-line DrawImage call, differing only in bitmap and rectangle. RysujRamke takes those two and draws with iaOgolny at the 30% opacity set in the constructor. The stat frame is still drawn before the login frame, and both still come after the sprite, so the layering that the comment above the sprite describes holds.

I considered a data-driven description of the whole right-hand panel, with each field carrying its own formatter. However, there is only one special cell, and the file is written in a plain style without delegates. A single conditional in the loop is easier to read here and matches the existing code. I also considered reusing IleUserow inside ListaUserow_SelectedIndexChanged. That handler tests the emptiness of one specific row rather than scanning, so it does not share the duplication and stays as it is.

Everything other classes touch keeps its name and behaviour. That includes PanelLog.ClearMemory, bIsClear, LoadBitmap, WypelnijListe and iIndex, the last of which Form1 reads to index strDaneUserow. All new members are private or constant, so nothing outside the panel can come to depend on them by accident. ListaUserow still receives ten items and the same iWykonany value.

A test should pin down the free-slot logic at its edges. It should cover an empty table (count 0, new name into row 0), a table filled to row 2, a full table (no add, message shown), a duplicate of row 1, and an empty text box. In each case the rows written and the value of ListaUserow.iWykonany afterwards should match today's results. For drawing, it is enough to check that the cell 5 text comes out as "2 min 5 s" for "125" and "0 min 0 s" for "abc", and that "abc" is replaced by "0" in the table.

Deletion should also be checked once. After deleting row 2 of five filled rows, rows 2 to 3 should hold the former rows 3 to 4, and row 4 onward should be empty. The file under Data should be rewritten through the same call as before, and iIndex should end at -1.

@@ -43,6 +43,21 @@
 		int ILE_DANYCH = 500;
 		
 		/// <summary>
+		/// Number of learner slots; row MAX_USEROW of strDaneUserow is the spare row that Delete blanks.
+		/// </summary>
+		const int MAX_USEROW = 10;
+		
+		/// <summary>
+		/// strPodpowiedzi index of the label drawn above each of the seven cells of the picked row.
+		/// </summary>
+		static readonly int[] iEtykiety = {16,17,18,19,20,21,35};
+		
+		/// <summary>
+		/// Height of each label; the cell's value is drawn 20 pixels below it.
+		/// </summary>
+		static readonly int[] iWysokosciEtykiet = {20,60,110,160,210,260,310};
+		
+		/// <summary>
 		/// True while the frame bitmaps and sprite are not loaded; LoadBitmap and ClearMemory flip
 		/// it, so reloading and Dispose free each set only once.
 		/// </summary>
@@ -119,15 +134,8 @@
 			// The sprite goes down first so that the frames drawn after it overlay it.
 			Reka1.WyswietlSprajta(dc,Reka1.PowierzchniaIdzie,dRectReka,2);
 			
-			dc.DrawImage(bmpRamkaP,dRectRamkaStat,0,0,
-					bmpRamkaP.Width,
-					bmpRamkaP.Height,
-					GraphicsUnit.Pixel,iaOgolny);
-			
-			dc.DrawImage(bmpRamka,dRectRamka,0,0,
-					bmpRamka.Width,
-					bmpRamka.Height,
-					GraphicsUnit.Pixel,iaOgolny);
+			RysujRamke(bmpRamkaP,dRectRamkaStat);
+			RysujRamke(bmpRamka,dRectRamka);
 			
 			
 			Font UserFont = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(238)));
@@ -139,45 +147,18 @@
 			// All labels and values sit at x 450.
 			int iStart = 100;
 			
-			dc.DrawString(f1.stringi.strPodpowiedzi[16],UserFont,TitleBrush,350+iStart,20);
-			if(iIndex>-1)
-				dc.DrawString(f1.stringi.strDaneUserow[iIndex][0],TekstFont,TextBrush,350+iStart,40);
-			dc.DrawString(f1.stringi.strPodpowiedzi[17],UserFont,TitleBrush,350+iStart,60);
-			if(iIndex>-1)
-				dc.DrawString(f1.stringi.strDaneUserow[iIndex][1],TekstFont,TextBrush,350+iStart,80);
-			dc.DrawString(f1.stringi.strPodpowiedzi[18],UserFont,TitleBrush,350+iStart,110);
-			if(iIndex>-1)
-				dc.DrawString(f1.stringi.strDaneUserow[iIndex][2],TekstFont,TextBrush,350+iStart,130);
-			dc.DrawString(f1.stringi.strPodpowiedzi[19],UserFont,TitleBrush,350+iStart,160);
-			if(iIndex>-1)
-				dc.DrawString(f1.stringi.strDaneUserow[iIndex][3],TekstFont,TextBrush,350+iStart,180);
-			dc.DrawString(f1.stringi.strPodpowiedzi[20],UserFont,TitleBrush,350+iStart,210);
-			if(iIndex>-1)
-				dc.DrawString(f1.stringi.strDaneUserow[iIndex][4],TekstFont,TextBrush,350+iStart,230);
-			dc.DrawString(f1.stringi.strPodpowiedzi[21],UserFont,TitleBrush,350+iStart,260);
-			if(iIndex>-1)
-				{
-				try 
-					{
-					
-					// Cell 5 is a seconds count split into minutes and seconds: "125" gives
-					// floor(125/60) = 2 and 125-120 = 5, shown as 2 min 5 s. Text that will not
-					// convert is overwritten with "0" in the table and shown as 0 min 0 s.
-					short iMin = Convert.ToInt16(Math.Floor(Convert.ToDouble(f1.stringi.strDaneUserow[iIndex][5])/60));
-					short iSek = Convert.ToInt16(Convert.ToDouble(f1.stringi.strDaneUserow[iIndex][5])-iMin*60);
-					
-					dc.DrawString(iMin.ToString()+" min "+iSek.ToString()+" s",TekstFont,TextBrush,350+iStart,280);
-					}
-				catch
-					{
-					f1.stringi.strDaneUserow[iIndex][5] = "0";
-					dc.DrawString("0 min 0 s",TekstFont,TextBrush,350+iStart,280);
-					}
-				}
-			
-			dc.DrawString(f1.stringi.strPodpowiedzi[35],UserFont,TitleBrush,350+iStart,310);
-			if(iIndex>-1)
-				dc.DrawString(f1.stringi.strDaneUserow[iIndex][6],TekstFont,TextBrush,350+iStart,330);
+			// Each cell's label is drawn in gold and, when a learner is picked, its value in silver
+			// 20 pixels lower; cell 5 is shown as minutes and seconds.
+			for(int i=0; i<iEtykiety.Length; i++)
+				{
+				int iY = iWysokosciEtykiet[i];
+				dc.DrawString(f1.stringi.strPodpowiedzi[iEtykiety[i]],UserFont,TitleBrush,350+iStart,iY);
+				if(iIndex>-1)
+					{
+					string strWartosc = (i==5) ? OpisCzasu() : f1.stringi.strDaneUserow[iIndex][i];
+					dc.DrawString(strWartosc,TekstFont,TextBrush,350+iStart,iY+20);
+					}
+				}
 			
 			// The fonts are created and freed on every call; the stock Brushes are shared and are
 			// not disposed.
@@ -185,6 +166,38 @@
 			TekstFont.Dispose();
 			}
 		
+		/// <summary>
+		/// Draws one frame bitmap into the given rectangle at the 30% opacity set in iaOgolny.
+		/// </summary>
+		void RysujRamke(Bitmap bmpZrodlo, Rectangle dRect)
+			{
+			dc.DrawImage(bmpZrodlo,dRect,0,0,
+					bmpZrodlo.Width,
+					bmpZrodlo.Height,
+					GraphicsUnit.Pixel,iaOgolny);
+			}
+		
+		/// <summary>
+		/// Cell 5 of the picked row is a seconds count split into minutes and seconds: "125" gives
+		/// floor(125/60) = 2 and 125-120 = 5, shown as 2 min 5 s. Text that will not convert is
+		/// overwritten with "0" in the table and shown as 0 min 0 s.
+		/// </summary>
+		string OpisCzasu()
+			{
+			try 
+				{
+				short iMin = Convert.ToInt16(Math.Floor(Convert.ToDouble(f1.stringi.strDaneUserow[iIndex][5])/60));
+				short iSek = Convert.ToInt16(Convert.ToDouble(f1.stringi.strDaneUserow[iIndex][5])-iMin*60);
+				
+				return iMin.ToString()+" min "+iSek.ToString()+" s";
+				}
+			catch
+				{
+				f1.stringi.strDaneUserow[iIndex][5] = "0";
+				return "0 min 0 s";
+				}
+			}
+		
 		public Graphics GetDC()
 			{
 			return dc;
@@ -195,22 +208,41 @@
 			Maindc.DrawImageUnscaled(bmp,0,0);	
 			}
 		
+		/// <summary>
+		/// Counts the filled slots before the first empty name, or MAX_USEROW when none is empty.
+		/// </summary>
+		int IleUserow()
+			{
+			for(int i=0; i<MAX_USEROW; i++)
+				{
+				if(f1.stringi.strDaneUserow[i][0]=="")
+					return i;
+				}
+			return MAX_USEROW;
+			}
+		
+		/// <summary>
+		/// Writes the learner table to Data/userlist.xml under f1.strStart.
+		/// </summary>
+		void ZapiszListe()
+			{
+			f1.stringi.ZapiszXML(
+					f1.strStart+
+					"/Data/userlist.xml",
+					f1.stringi.strDaneUserow);
+			}
+		
 		private void Dodaj_MouseUp(Object sender, MouseEventArgs e)
 			{
-			int iFreeID = -1;
+			// The first empty name is the free slot, and only the names before it are checked for
+			// duplicates. With rows 0 to 2 filled and a new name, iFreeID becomes 3; with all ten
+			// filled it stays -1.
+			int iIle = IleUserow();
+			int iFreeID = (iIle<MAX_USEROW) ? iIle : -1;
 			bool bTaki = false;
-			
-			// Scans slots 0 to 9 and stops at the first empty name, so names in rows after that
-			// slot are not checked for duplicates. With rows 0 to 2 filled and a new name, iFreeID
-			// becomes 3; with all ten filled it stays -1.
-			for(int i=0; i<10; i++)
+			for(int i=0; i<iIle; i++)
 				{
 				if(f1.stringi.strDaneUserow[i][0]==WprowadzImie.Text) bTaki = true;
-				if(f1.stringi.strDaneUserow[i][0]=="")
-					{
-					iFreeID = i;
-					break;
-					}
 				}
 			
 			// A duplicate or empty name, or a full table, shows message strPodpowiedzi[0] and adds
@@ -225,10 +257,7 @@
 				f1.stringi.strDaneUserow[iFreeID][5]="0";
 				f1.stringi.strDaneUserow[iFreeID][6]="0";
 				
-				f1.stringi.ZapiszXML(
-						f1.strStart+
-						"/Data/userlist.xml",
-						f1.stringi.strDaneUserow);
+				ZapiszListe();
 				}
 			else
 				{
@@ -243,21 +272,18 @@
 				{
 				for(int n=0; n<ILE_DANYCH; n++)
 					{
-					f1.stringi.strDaneUserow[10][n]="";
+					f1.stringi.strDaneUserow[MAX_USEROW][n]="";
 					}
 				// Each row from iIndex up takes the row below it; deleting row 2 moves row 3 into
 				// row 2 and so on, and row 9 takes the blanked row 10, so rows 9 and 10 then share
 				// one array.
-				for(int i=iIndex; i<10; i++)
+				for(int i=iIndex; i<MAX_USEROW; i++)
 					{
 					f1.stringi.strDaneUserow[i] = 
 					f1.stringi.strDaneUserow[i+1];
 					}
 				
-				f1.stringi.ZapiszXML(
-						f1.strStart+
-						"/Data/userlist.xml",
-						f1.stringi.strDaneUserow);
+				ZapiszListe();
 				
 				// The list is saved and then reloaded, so memory matches the file again; the deleted
 				// learner's row now holds another one, so no learner stays picked.
@@ -269,23 +295,13 @@
 			
 		public void WypelnijListe()
 			{
-			int iWykonany = -1;
 			// iWykonany is the first empty slot, or 10 when all slots are filled; the list always
 			// gets ten items, blank from that slot on.
-			for(int i=0; i<10; i++)
-				{
-				if(f1.stringi.strDaneUserow[i][0]=="")
-					{
-					iWykonany = i;
-					break;
-					}
-				}
-			if(iWykonany == -1)
-				iWykonany = 10;
+			int iWykonany = IleUserow();
 			
 			ListaUserow.Items.Clear();
 			ListaUserow.iWykonany = iWykonany;
-			for(int i = 0; i<10; i++)
+			for(int i = 0; i<MAX_USEROW; i++)
 				{
 				if(i<iWykonany)
 					{
